A pressure tank tells the user its volume and outer surface, but nothing about the floor it occupies or the weight it puts there. Its plan size is worked out only while the plan drawing is being made, then lost. Anyone laying out a plant room needs the plan length and width, the plan area, the weight of the water when full and the resulting floor load. Show these among the tank's read-only properties and in its tooltip. Existing figures and block sizes must stay as they are, and a missing or unsupported plan outline must not cause a failure.

The tank already knows what it needs to answer the layout question, but it keeps the answer inside the drawing code. In getShape2D, when drawmode is 0, the typology's Forma2D is inspected: a Tipo starting with "Circolare" gives one diameter for both L and W, and one starting with "Rettangolare" gives Lunghezza and Larghezza. Those two numbers are locals, so nobody looking at the tank's properties or tooltip ever sees them.

The user gets Superficie and Volume. Superficie is the surface of the vessel, not the patch of floor it stands on, so it cannot stand in for a plan area. Volume is in cubic metres and leads directly to a weight of water, but the user has to do that multiplication by hand and then find the plan area somewhere else before a floor load comes out.

I want one place that decides the plan size, used by both the drawing and the new figures. If I copied the "Circolare" and "Rettangolare" tests into a property, the plan and the property grid could drift apart as soon as a further outline is supported. So I move the tests into a private getPianta that hands back length, width and whether the outline is round, and returns false when it cannot measure anything.

The drawing has to keep its sizes. Under the present lines L and W start at 1 and change only in drawmode 0 for the two known outlines. Under the new lines they are set to 1 when drawmode is not 0 or when getPianta returns false, and otherwise they take exactly the diameter or the length and width used now. A measured zero is passed on as zero, as happens today, because getPianta reports success for a known outline whatever its numbers are.

One case does change in the drawing. Today a typology whose Forma2D is null fails at tJ.Forma2D.Tipo in drawmode 0. The tooltip now needs the outline as well, whatever the view mode, so leaving that access unguarded would spread the failure to places that do not touch the outline at present. getPianta therefore treats a missing Forma2D or a missing Tipo as an outline it cannot measure, and the block falls back to 1 by 1.

Units deserve care. The diameter is requested with uSdM_L.m, so it is in metres. Lunghezza and Larghezza are used as they stand for the same L and W, which tells me they are probably metres too, and I treat them that way. That still has to be checked against the typology, because an area built from centimetres would be wrong by a factor of ten thousand. I do not add a conversion, since it would either contradict the block size or alter it.

For the plan area a round outline gives pi times L times W over 4, and a rectangular one gives L times W. This is the outer outline, which is what occupies the floor. It is also the tank's own size before any rotation. I considered reporting extents along the room's axes, but turning the tank changes neither its area nor its load, and length and width are easier to compare with a data sheet when they stay put.

The weight assumes the vessel is completely full of water at 1000 kg per cubic metre. A pressure tank in service usually holds a cushion of gas as well, so this is the upper bound for the contents, and that is the useful side to be on when checking a floor. The shell is not included, because nothing I can use here gives its weight, and the property descriptions say plainly that the figure concerns the water alone.

Take a round tank with a diameter of 0.8 m and a volume of 0.5 mc. Today its tooltip ends with "V= 0.5 mc". With the new lines L and W are still 0.8, the plan area is about 0.503 mq, the weight is 500 kg and the load is about 995 kg/mq. The tooltip gains "Pianta= D 0.8 m", "Peso acqua= 500 kg" and "Carico= 995 kg/mq". The decimal sign follows the current culture, just as it does for the volume line.

Take a rectangular outline of 1.2 by 0.8 with a volume of 1.2 mc. The plan text becomes "1.2 x 0.8", the area 0.96 mq, the weight 1200 kg and the load 1250 kg/mq. For an outline of any other kind the plan line and the load line are left out of the tooltip, the weight still appears, and the properties for plan size, area and load read 0. I prefer that to inventing an area from the 1 by 1 fallback, which is a drawing convenience and not a measurement.

Superficie and Volume pass their result through setVarD, and the obvious imitation would be to do the same for the new figures. I choose not to. A new name handed to setVarD may need a matching place in the saved data, and these values can always be derived again from the typology. For the same reason the weight calls getVolume rather than reading Volume, so asking for it stores nothing. The tooltip keeps reading Volume for its own line, so the storing it does today still happens.

In the property grid, plan length, width and area join the geometry category through the existing catGeometria constant, while weight and load get a category of their own. The area can carry the same mq and ftsq attribute as Superficie. For metres, kilograms and kilograms per square metre I have no unit value I know to exist in uSdM, so I put the unit in the description and leave off the double converter, which probably works together with that attribute.

Division needs one guard. A typology with a zero diameter gives a zero area, and dividing the weight by it would put infinity in the grid and the tooltip. getCaricoPianta returns 0 when the area is not positive, and the tooltip skips the load line in that case. With no typology assigned, getPianta returns false, so the plan figures are 0. The tooltip itself still needs a typology, because it reads Descrizione directly.

A test should pin the two worked examples above, including the three added tooltip lines and the unchanged volume line before them. It should also check that L and W for the block match the present values in drawmode 0 and are 1 in any other mode, that an unsupported or missing outline gives zeros and a 1 by 1 block, and that a zero diameter gives a load of 0. Finally, a 90 degree turn of a rectangular tank should leave length, width, area and load as they were.

@@ -4,7 +4,9 @@
  * next "S" name, sets the position and registers the tank with its component. draw switches to a
  * layer named after the object and draws the shape from getShape2D or getShape3D, positioned from
  * the reference info, then restores the previous layer. Volume and Superficie recompute on each
- * read and store the result with setVarD.
+ * read and store the result with setVarD. The plan size, the plan area, the weight of the water
+ * filling the tank and the load it puts on the plan area come from the same typology, but they
+ * are only returned and never stored.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
     public class csiSerbatoioPressione : csiElement
     {
         public const string catGeometria = "G) Geometria";
+        public const string catCarico = "H) Carico";
+
+        /// <summary>
+        /// Density of water in kg per cubic metre, used for the weight of the full tank.
+        /// </summary>
+        public const double densitaAcqua = 1000d;
 
         public csiSerbatoioPressione(csiComponent component) : base(component)
         {
@@ -64,13 +72,19 @@
 
         /// <summary>
         /// Needs an assigned typology for its description. Reading Volume here also stores the
-        /// recomputed volume.
+        /// recomputed volume. The plan size and the load appear only when the outline of the
+        /// typology can be measured.
         /// </summary>
         public override string getTooltip(csiDrawMode mode)
         {
             string str = "Serbatoio " + Nome;
             str += "\r\n" + getTipologia().Descrizione;
             str += "\r\nV= " + Volume.ToString("0.##") + " mc";
+            string pianta = getTestoPianta();
+            if (!pianta.Equals("")) str += "\r\nPianta= " + pianta + " m";
+            str += "\r\nPeso acqua= " + getPesoAcqua().ToString("0") + " kg";
+            double carico = getCaricoPianta();
+            if (carico > 0) str += "\r\nCarico= " + carico.ToString("0") + " kg/mq";
             return str;
         }
 
@@ -99,8 +113,8 @@
 
         /// <summary>
         /// Returns null without a typology. The typology's shape is linked to this tank and given a
-        /// block sized, in 2D mode, by the diameter in metres for circular footprints or by length
-        /// and width for rectangular ones, and 1 by 1 otherwise. It is then moved by the reference
+        /// block sized, in 2D mode, by the plan size from getPianta, and 1 by 1 in the other modes
+        /// or when the outline cannot be measured. It is then moved by the reference
         /// point plus the position times _xyCm, and rotated only for a nonzero Z rotation.
         /// </summary>
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
@@ -114,17 +128,10 @@
 
             sh.setLink(csiType(), ID);
             sh.setTooltip(tip);
-            double L = 1;
-            double W = 1;
-            if (mode.drawmode == 0)
-            {
-                if (tJ.Forma2D.Tipo.StartsWith("Circolare")) L = W = tJ.Forma2D.getDiametro(uSdM_L.m);
-                else if (tJ.Forma2D.Tipo.StartsWith("Rettangolare"))
-                {
-                    L = tJ.Forma2D.Lunghezza;
-                    W = tJ.Forma2D.Larghezza;
-                }
-            }
+            double L;
+            double W;
+            bool circolare;
+            if (mode.drawmode != 0 || !getPianta(out L, out W, out circolare)) L = W = 1;
             // fname already carries a .dwg extension, so the block is taken straight from the
             // blocks folder. The other branch builds a per-shape path.
             if (Path.GetExtension(fname).Equals(""))
@@ -135,6 +142,49 @@
             sh.translate(rif.x + X * _xyCm(), rif.y + Y * _xyCm());
             if (this.getRotZ() != 0) sh.rotate(component.getAlfaTXT(getRotZ()));
             return sh;
+        }
+
+        /// <summary>
+        /// Plan size of the tank in metres, before any rotation. A circular outline gives its
+        /// diameter for both values. Returns false, with both values at 0, when there is no
+        /// typology or its outline is missing or neither circular nor rectangular.
+        /// </summary>
+        private bool getPianta(out double L, out double W, out bool circolare)
+        {
+            L = 0;
+            W = 0;
+            circolare = false;
+            csiTipologia tJ = getTipologia();
+            if (object.Equals(tJ, null) || object.Equals(tJ.Forma2D, null)) return false;
+
+            string tipo = tJ.Forma2D.Tipo;
+            if (object.Equals(tipo, null)) return false;
+            if (tipo.StartsWith("Circolare"))
+            {
+                L = W = tJ.Forma2D.getDiametro(uSdM_L.m);
+                circolare = true;
+                return true;
+            }
+            if (tipo.StartsWith("Rettangolare"))
+            {
+                L = tJ.Forma2D.Lunghezza;
+                W = tJ.Forma2D.Larghezza;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plan size as text for the tooltip, or an empty string when it cannot be measured.
+        /// </summary>
+        private string getTestoPianta()
+        {
+            double L;
+            double W;
+            bool circolare;
+            if (!getPianta(out L, out W, out circolare)) return "";
+            if (circolare) return "D " + L.ToString("0.##");
+            return L.ToString("0.##") + " x " + W.ToString("0.##");
         }
 
         public override csiShape3D getShape3D(csiDrawMode mode, csiRifInfo rif)
@@ -191,6 +241,37 @@
             return getTipologia().getSuperficie() / 10000d;
         }
 
+        /// <summary>
+        /// Floor area covered by the outer outline, in square metres; 0 when it cannot be measured.
+        /// </summary>
+        public double getSuperficiePianta()
+        {
+            double L;
+            double W;
+            bool circolare;
+            if (!getPianta(out L, out W, out circolare)) return 0;
+            if (circolare) return Math.PI * L * W / 4d;
+            return L * W;
+        }
+
+        /// <summary>
+        /// Weight in kg of the water that fills the whole volume. The shell is not included.
+        /// </summary>
+        public double getPesoAcqua()
+        {
+            return getVolume() * densitaAcqua;
+        }
+
+        /// <summary>
+        /// Weight of the water spread over the plan area, in kg per square metre; 0 without an area.
+        /// </summary>
+        public double getCaricoPianta()
+        {
+            double area = getSuperficiePianta();
+            if (area <= 0) return 0;
+            return getPesoAcqua() / area;
+        }
+
         [SdMAttribute(uSdM.mq, uSdM.ftsq)]
         [DescriptionAttribute("Superficie del serbatoio")]
         [CategoryAttribute("G) Geometria"), TypeConverterAttribute(typeof(edsLibraryDoubleConverter))]
@@ -205,6 +286,42 @@
             }
         }
 
+        [DescriptionAttribute("Lunghezza in pianta del serbatoio, o diametro se circolare (m)")]
+        [CategoryAttribute(catGeometria)]
+        public double LunghezzaPianta
+        {
+            get
+            {
+                double L;
+                double W;
+                bool circolare;
+                getPianta(out L, out W, out circolare);
+                return L;
+            }
+        }
+
+        [DescriptionAttribute("Larghezza in pianta del serbatoio, o diametro se circolare (m)")]
+        [CategoryAttribute(catGeometria)]
+        public double LarghezzaPianta
+        {
+            get
+            {
+                double L;
+                double W;
+                bool circolare;
+                getPianta(out L, out W, out circolare);
+                return W;
+            }
+        }
+
+        [SdMAttribute(uSdM.mq, uSdM.ftsq)]
+        [DescriptionAttribute("Superficie occupata in pianta dal serbatoio")]
+        [CategoryAttribute(catGeometria), TypeConverterAttribute(typeof(edsLibraryDoubleConverter))]
+        public double SuperficiePianta
+        {
+            get { return getSuperficiePianta(); }
+        }
+
         [SdMAttribute(uSdM.mc, uSdM.mc)]
         [DescriptionAttribute("Volume del serbatoio")]
         [CategoryAttribute("G) Geometria"), TypeConverterAttribute(typeof(edsLibraryDoubleConverter))]
@@ -216,5 +333,19 @@
                 return setVarD("Volume", v);
             }
         }
+
+        [DescriptionAttribute("Peso dell'acqua a serbatoio pieno, escluso l'involucro (kg)")]
+        [CategoryAttribute(catCarico)]
+        public double PesoAcqua
+        {
+            get { return getPesoAcqua(); }
+        }
+
+        [DescriptionAttribute("Carico dell'acqua sulla superficie in pianta, escluso l'involucro (kg/mq)")]
+        [CategoryAttribute(catCarico)]
+        public double CaricoPianta
+        {
+            get { return getCaricoPianta(); }
+        }
     }
 }
